Removing a part from the build leaves stale collision state behind. When a part is unregistered, its game object is only destroyed at the end of the frame, but its dictionary entry is gone at once. Any trigger callbacks raised after that can no longer be resolved to the removed part. The parts it was touching therefore keep it in their collision sets, and can even be handed a null partner. Collision state should stay in step with the repository: removing a part must end all of its touches on both sides, and unresolvable callbacks must be ignored.

Today the registry turns collider callbacks back into parts with `ComponentOf`, which searches `_gameObjects` for the value equal to the given game object and returns the key, or the default (null) when nothing matches. The enter and exit lambdas call `ComponentOf(args.ThisObject)?.AddCollision(ComponentOf(args.OtherObject))` and the matching `RemoveCollision`. The null-conditional only protects the receiving side; the argument is passed through whatever `ComponentOf` returned, including null.

`Unregister` calls `Object.Destroy` on the part's object and then removes the dictionary entry. In Unity, `Destroy` is deferred to the end of the frame, while `Remove` takes effect immediately. For the rest of that frame, and for any callbacks the destruction itself raises, the object still exists in the physics world but no longer maps to a part.

Take two registered parts A and B whose colliders overlap. Each side's behaviour has fired its enter, so A holds B and B holds A in their collision sets. Now the repository removes A. Under the present code, if the physics engine raises exit callbacks when A's collider goes away, A's own exit resolves `ThisObject` to null and is skipped. That one is harmless. B's exit resolves `ThisObject` to B and `OtherObject` to null, so B gets `RemoveCollision(null)` and keeps A. If the engine raises no exit at all for a destroyed collider, B also keeps A. Either way B's collision set still names a part that is no longer in the build. The validators that read those sets probably keep treating B as blocked by something that does not exist.

The same gap works in the other direction. Between `Unregister` and the end of the frame, A's collider is still live. If B's collider enters it in that window, B's enter callback resolves the other side to null and calls `B.AddCollision(null)`. The same happens for any touch whose other object is not in `_gameObjects` at all.

The registry is the only place that can translate game objects back into parts, so it is the right place to own the fix. I want it to remember, per part, which registered partners it has reported touching. Then, when a part is unregistered, it can end those touches itself instead of relying on callbacks it will no longer be able to resolve. I'll keep a `Dictionary<BuildComponent, HashSet<BuildComponent>>` next to `_gameObjects`. The value is the set of partners for which that part's own collider has fired an enter and no matching exit yet. A set rather than a list keeps repeated enters idempotent. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered swapping the two statements in `Unregister` so that the entry is removed after `Destroy`. That changes nothing, because `Destroy` still only runs later. `DestroyImmediate` is meant for editor code, not play mode, and would not guarantee that exits resolve either. Keeping the entry alive until the object is really gone would also keep redraws applying to a removed part, which the redraw handler is deliberately written to stop. Asking each part for its collision set and scrubbing it would require an API on the part that the file does not use today. Recording the pairs here needs nothing beyond `AddCollision` and `RemoveCollision`, which are already called.

The two lambdas become calls to small handlers taking `args.ThisObject` and `args.OtherObject`. Both already flow into `ComponentOf`, so they are game objects. Each handler resolves both sides and returns early if either is null. That replaces the old null-conditional and also drops the null argument. On enter, it adds the partner to the part's set and then calls `AddCollision`. On exit, it removes the partner from the set if present and calls `RemoveCollision` unconditionally. An exit for a pair that never had a recorded enter still reaches the part exactly as it does today.

`Unregister` first reads `_gameObjects[component]` into a local, so an unknown part still throws from the indexer before anything else happens, as the existing comment promises. Then it clears the part's contacts, destroys the object and removes the entry. Clearing means two things. For every partner in the removed part's own set, the removed part gets `RemoveCollision(partner)`, and its set is dropped. For every other part whose set holds the removed part, that entry is removed and the other part gets `RemoveCollision(removed)`. Iterating `_contacts` while changing the `HashSet` values is safe, because the dictionary itself is not modified during the loop. The removed part's key is dropped before the loop starts.

With the example again: A and B overlap and both enters have fired. `_contacts` then maps A to {B} and B to {A}. Removing A calls `A.RemoveCollision(B)`, drops A's key, finds A in B's set, removes it and calls `B.RemoveCollision(A)`. B's collision set is clean before `Destroy` has even run. Any exit raised later when A's collider disappears resolves one side to null and is ignored, instead of calling `B.RemoveCollision(null)`. If B touches A's dying collider in the same frame, the enter resolves A's side to null and is ignored, instead of calling `B.AddCollision(null)`.

Previews of bars, wheels and rockets still get no collider, so they never enter `_contacts`. Clearing a part that was never touched finds no key and no set holding it, and does nothing. Sets that become empty stay in the dictionary. That is harmless and keeps the code simple; the keys are parts that are still registered, or were removed by the very call that dropped their key.

Ordering matters in one subtle way. The contacts must be cleared while the part is still in `_gameObjects`, and before `Destroy`. Clearing itself does not need the dictionary, but doing it first means no later callback can re-add the pair through a resolvable lookup. I'll put that reasoning in a comment in `Unregister`, since the deferred destruction is the whole reason the bookkeeping exists.

Two comments become incomplete: the file header, which says callbacks are turned back into parts and passed on, and the class summary, which says each touching part is told of the other. Both should now also say that unresolvable callbacks are dropped, and that removing a part tells every part still touching it that it has left. The comment above the old lambdas describes the null-conditional skip, so it has to be rewritten for the new handlers. The comments about the redraw subscription and the `_gameObjects` lookup stay true as they are.

No public member changes. `GetGameObject` and `GetAllBuildComponentGameObjects` behave exactly as before, so the rocket builder and the scene initializer are unaffected. The test workshop constructs the registry without a build area, which still works.

A test should register two collidable parts, raise the enter callback on both behaviours, and remove one through the repository. It should then check that the survivor's collision set no longer holds the removed part, probably through whatever accessor the existing collision tests already use. A second case should raise an enter whose other object belongs to no registered part and check that the receiving part's set gains nothing. A third should raise an exit for a touching pair and confirm that `RemoveCollision` still reaches the part as before.

@@ -3,8 +3,9 @@
  * looked up by part, and each removed part's object is destroyed. One dictionary links parts to
  * objects; the redraw handler and the collision callbacks both read it, so a part's redraws stop
  * taking effect once it is unregistered. Collider callbacks are turned back into parts and passed
- * to the parts' own collision sets. Every redraw request moves, stretches and shows or hides the
- * object from the part's current state.
+ * to the parts' own collision sets; callbacks that cannot be turned back into two registered parts
+ * are dropped, and a removed part is taken out of the sets of every part it was touching. Every
+ * redraw request moves, stretches and shows or hides the object from the part's current state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
     /// Gives each part in the repository a game object under the build area and drops it when the
     /// part is removed. The object's first child carries the part's outline, collider and
     /// renderer; a bar's object is as long as the bar. When two parts' colliders touch, each part
-    /// is told of the other. Previews get no collider: the validators and the hidden real parts
-    /// judge where they go.
+    /// is told of the other, and when one of them is removed, each part still touching it is told
+    /// that it has left. Previews get no collider: the validators and the hidden real parts judge
+    /// where they go.
     /// </summary>
     public class GameObjectRegistery
     {
@@ -33,6 +35,12 @@
         /// time.
         /// </summary>
         private readonly Dictionary<BuildComponent, GameObject> _gameObjects = new Dictionary<BuildComponent, GameObject>();
+        /// <summary>
+        /// For each part, the registered parts its own collider has reported entering and not yet
+        /// leaving. Kept so that a removed part can be taken out of its partners' collision sets,
+        /// since its trigger callbacks no longer resolve once it is unregistered.
+        /// </summary>
+        private readonly Dictionary<BuildComponent, HashSet<BuildComponent>> _contacts = new Dictionary<BuildComponent, HashSet<BuildComponent>>();
         /// <summary>
         /// May be null, and then new objects sit at the scene root.
         /// </summary>
@@ -73,10 +81,10 @@
             {
                 child.AddComponent<Collider2D>();
                 var collider = child.AddComponent<BuildComponentColliderBehavior>();
-                // The lookup gives null for an object not in the dictionary, and the
-                // null-conditional then skips the call.
-                collider.TriggerEnter += (sender, args) => ComponentOf(args.ThisObject)?.AddCollision(ComponentOf(args.OtherObject));
-                collider.TriggerExit += (sender, args) => ComponentOf(args.ThisObject)?.RemoveCollision(ComponentOf(args.OtherObject));
+                // Both sides are turned back into registered parts; a touch involving an object
+                // that is not, or no longer, in the dictionary is ignored.
+                collider.TriggerEnter += (sender, args) => OnTouchStarted(args.ThisObject, args.OtherObject);
+                collider.TriggerExit += (sender, args) => OnTouchEnded(args.ThisObject, args.OtherObject);
             }
             if (component is PivotConnection)
             {
@@ -100,13 +108,70 @@
         private void Unregister(BuildComponent component)
         {
             // The part must have been registered, or the indexer throws.
-            Object.Destroy(_gameObjects[component]);
+            var gameObject = _gameObjects[component];
+            // Destroy only takes effect at the end of the frame, while the dictionary entry goes
+            // now. Exit callbacks raised after this can no longer be turned back into this part,
+            // so its touches are ended here, on both sides.
+            ForgetContacts(component);
+            Object.Destroy(gameObject);
             _gameObjects.Remove(component);
         }
 
+        private void ForgetContacts(BuildComponent component)
+        {
+            if (_contacts.TryGetValue(component, out var partners))
+            {
+                foreach (var partner in partners)
+                {
+                    component.RemoveCollision(partner);
+                }
+                _contacts.Remove(component);
+            }
+            foreach (var pair in _contacts)
+            {
+                if (pair.Value.Remove(component))
+                {
+                    pair.Key.RemoveCollision(component);
+                }
+            }
+        }
+
         private BuildComponent ComponentOf(GameObject gameObject)
         {
             return _gameObjects.FirstOrDefault(p => p.Value == gameObject).Key;
+        }
+
+        private void OnTouchStarted(GameObject thisObject, GameObject otherObject)
+        {
+            var self = ComponentOf(thisObject);
+            var other = ComponentOf(otherObject);
+            if (self == null || other == null)
+            {
+                return;
+            }
+            if (!_contacts.TryGetValue(self, out var partners))
+            {
+                partners = new HashSet<BuildComponent>();
+                _contacts[self] = partners;
+            }
+            partners.Add(other);
+            self.AddCollision(other);
+        }
+
+        private void OnTouchEnded(GameObject thisObject, GameObject otherObject)
+        {
+            var self = ComponentOf(thisObject);
+            var other = ComponentOf(otherObject);
+            if (self == null || other == null)
+            {
+                return;
+            }
+            if (_contacts.TryGetValue(self, out var partners))
+            {
+                partners.Remove(other);
+            }
+            // Passed on even for a pair with no recorded start, as every exit always was.
+            self.RemoveCollision(other);
         }
 
         private static void Redraw(BuildComponent component, GameObject gameObject)
